Loading a saved game into a layout that has changed since the save is fragile. If the save names a switch, section, signal, end button, announce button or heater the layout no longer has, the load dies partway. For tracks, bridges, crossings, dimmers and automatic blocks the entry vanishes silently, and a track irregularity is kept without a track.

A load should carry on past every such entry, irregularities and active routes or signals included, and leave it out. Afterwards the main form needs to read from `Sim.UnrestoredEntries` what kind of object each was and its saved name, so players can be told.

The load method walks the save and, for each entry, looks up the live object by description, name, number or ID. What happens when nothing matches depends on which stage the entry belongs to. The summary above the method admits as much: tracks, crossings, dimmers and automatic blocks are guarded and an unmatched entry is ignored, while many of the other lookups assume a match.

The unguarded stages are the painful ones. Switch keys, switches, sections and end buttons use `Find` and call `Load` on the result directly. Take a save with a switch described as "W12" and a layout in which that switch has been removed. `switches.Find` returns null, `swSim.Load(data)` throws a `NullReferenceException`, and nothing after it in the method runs. One removed switch costs the player the whole saved game.

It also leaves the simulation in a bad state. `MagnifierLockCount` is raised at the very start and, as the comment there says, lowered only at the end, so an exception halfway leaves it raised. I don't want to treat that as a separate problem here, because the cause I can see is a layout mismatch that need not be an exception at all.

The guarded stages fail in the opposite way. If the save has a track "T4" the layout lacks, the `t != null` check skips it and no trace remains. Bridge groups and bridges behave the same, since the loops simply finish without a match. The game then runs with part of its state missing and neither the program nor the player knows.

Two stages sit in between. A track irregularity whose track can't be resolved is still added, with a null `track`, which only moves the trouble to whatever uses it later. Active routes add whatever `WithHash` returns, and with `false` passed that is probably null for an unknown hash. Active signals index `signalByName` directly; that is probably a dictionary, in which case a missing name throws a `KeyNotFoundException`.

So one rule should hold for all of them: an entry with no live counterpart is left out, recorded, and the load continues. I considered making every mismatch a hard error with a good message, but tracks and crossings are already tolerated today, and turning those into failures would reject saves that currently load. Tolerating everything while keeping a record gives up nothing that works now.

For the record I want something the caller can use rather than a ready-made sentence. User-facing text here goes through `Loc.Get` with numbered entries, and composing English strings inside the load would bypass that. A kind as an enum value plus the saved identifier lets the main form phrase and group the message itself. The main form already calls `sim.Load(currentLoadSave)`, so it can read the list once that returns. The signature of `Load` stays as it is and those calls keep compiling.

The list is exposed as a read-only view over a private one, and it is cleared when a load from a save begins, so a second load on the same object doesn't carry over old entries. End buttons are identified by `Number` rather than by text, so the recording method takes an object and converts it. A missing end button with number 7 is recorded as kind `EndButton`, name "7", and the switch from before as kind `Switch`, name "W12".

Signals need a little more care. The stage uses `SignalByName`, and I expect it either returns null for an unknown name or lets a dictionary's `KeyNotFoundException` out. Replacing it with a lookup of my own could change which signal a valid name resolves to, so I keep calling it and treat both outcomes as a miss in one small helper. Only that exception type is caught, so any other failure still surfaces. For active signals a `ContainsKey` check before the same indexer is enough.

Tracks have a trap of their own. The comment at the first pass says the same list is walked again for `Load2ndPass`, so recording in both passes would list "T4" twice. Recording belongs in the first pass only, and I'll say so in that comment. For bridge groups every group with the saved name loads the data, so I need a flag set inside the loop and checked afterwards; stopping at the first match would change what duplicate names get. Single bridges already have `breakOutOfAll`, which tells me after the loops whether anything matched.

The irregularity stage is one place where a result changes without an exception or a silent skip being involved: an entry with an unresolvable track used to join `trackIrregularities` and now doesn't. I think that is right, since an irregularity describes a track and there is none. It still has to be checked that no save deliberately stores one with an empty track name, because that entry would now be left out and listed too.

What this doesn't guarantee is that every later stage copes with the gap. Trains, schedule and routes restore themselves through their own `Load` methods, and a train standing on a removed track may well fail there. That needs checking separately. The matching stages in this method can at least stop being the reason, and when something later does fail, the entries recorded so far are still in the list.

Entries that do match take the same path as before: the same lookup, the same `Load` call, in the same order. For a save made on an unchanged layout the list should come out empty, apart from any entry that already went unmatched unnoticed. The summary on the method and the comments for tracks, irregularities and crossing groups all describe ignoring or storing null, so they have to be reworded along with the behaviour.

A test should save a running simulation, rename one switch, one end button and one bridge in the save object to names the layout lacks, and load it. It should assert that the load completes, that `UnrestoredEntries` holds exactly those three with the right kinds and names, and that another switch still gets its saved state. A missing track should appear once, not twice. Loading an untouched save into the same `Sim` afterwards should leave none of the earlier entries in the list.

@@ -41,12 +41,82 @@
 	public partial class Sim
 	{
 		/// <summary>
-		/// Saved entries are matched to live objects by description, name, number or ID; where a
-		/// lookup is guarded, as for tracks, crossings, dimmers and automatic blocks, an entry with
-		/// no live match is simply ignored.
+		/// The kind of saved entry that found no counterpart in the current layout.
+		/// </summary>
+		public enum UnrestoredKind
+		{
+			Track,
+			SwitchKey,
+			Switch,
+			Section,
+			Signal,
+			EndButton,
+			BridgeGroup,
+			Bridge,
+			TrackIrregularity,
+			AnnounceButton,
+			ActiveRoute,
+			ActiveSignal,
+			SignalDimmer,
+			SwitchHeater,
+			CrossingGroup,
+			CrossingBox,
+			AutomaticBlock
+		}
+
+		/// <summary>
+		/// A saved entry that was left out of a load, with the identifier it had in the save.
+		/// </summary>
+		public class UnrestoredEntry
+		{
+			public UnrestoredKind Kind { get; private set; }
+			public string Name { get; private set; }
+
+			internal UnrestoredEntry(UnrestoredKind kind, string name)
+			{
+				Kind = kind;
+				Name = name;
+			}
+		}
+
+		private readonly List<UnrestoredEntry> unrestoredEntries = new List<UnrestoredEntry>();
+
+		/// <summary>
+		/// Entries the last load from a save had to leave out, in the order they were met. Empty
+		/// when every entry found its live object.
+		/// </summary>
+		public IList<UnrestoredEntry> UnrestoredEntries
+		{
+			get { return unrestoredEntries.AsReadOnly(); }
+		}
+
+		// Takes an object because some entries are identified by a number instead of a text.
+		private void NoteUnrestored(UnrestoredKind kind, object identifier)
+		{
+			unrestoredEntries.Add(new UnrestoredEntry(kind, Convert.ToString(identifier)));
+		}
+
+		// An unknown name gives null here, whether SignalByName returns null or throws for it.
+		private Signal FindSavedSignal(string name)
+		{
+			try
+			{
+				return SignalByName(name);
+			}
+			catch (KeyNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Saved entries are matched to live objects by description, name, number or ID. An entry
+		/// with no live match is left out and listed in UnrestoredEntries, and the load goes on.
 		/// </summary>
 		public void Load(SimLoadSave saveObj)
 		{
+			unrestoredEntries.Clear();
+
 			// Kept raised for the whole load and lowered only at the end, just before
 			// NotifyMagnifier is called with the canvas bounds.
 			MagnifierLockCount++;
@@ -97,8 +167,9 @@
 			UpdateLoadValue(loadPosition++ / numProgBarUpdates);
 
 
-			// First track pass; a description that TrackByDescription cannot resolve is skipped.
-			// The same list is walked again later for Load2ndPass.
+			// First track pass; a description that TrackByDescription cannot resolve is noted as
+			// unrestored. The same list is walked again later for Load2ndPass, which does not note
+			// it a second time.
 			for (int a = 0; a < saveObj.trackData.Count; a++)
 			{
 				SimLoadSave.TrackData trackData = saveObj.trackData[a];
@@ -107,6 +178,10 @@
 				if (t != null)
 				{
 					t.Load(trackData);
+				}
+				else
+				{
+					NoteUnrestored(UnrestoredKind.Track, trackData.Description);
 				}
 			}
 
@@ -119,7 +194,14 @@
 				// Switch keys, switches and sections below are all resolved by exact Description
 				// match.
 				SwitchKey k = switchKeys.Find((SwitchKey key) => key.Description == data.description);
-				k.Load(data);
+				if (k != null)
+				{
+					k.Load(data);
+				}
+				else
+				{
+					NoteUnrestored(UnrestoredKind.SwitchKey, data.description);
+				}
 			}
 
 			UpdateLoadValue(loadPosition++ / numProgBarUpdates);
@@ -129,7 +211,14 @@
 				SimLoadSave.SwitchData data = saveObj.switchData[i];
 				Switch swSim = switches.Find((Switch swtch) => swtch.Description == data.description);
 
-				swSim.Load(data);
+				if (swSim != null)
+				{
+					swSim.Load(data);
+				}
+				else
+				{
+					NoteUnrestored(UnrestoredKind.Switch, data.description);
+				}
 			}
 
 			UpdateLoadValue(loadPosition++ / numProgBarUpdates);
@@ -139,7 +228,14 @@
 				SimLoadSave.SectionData data = saveObj.sectionData[i];
 				Section blockSection = sections.Find((Section blocksection) => blocksection.Description == data.description);
 
-				blockSection.Load(data);
+				if (blockSection != null)
+				{
+					blockSection.Load(data);
+				}
+				else
+				{
+					NoteUnrestored(UnrestoredKind.Section, data.description);
+				}
 			}
 
 			UpdateLoadValue(loadPosition++ / numProgBarUpdates);
@@ -148,9 +244,16 @@
 			{
 				SimLoadSave.SignalData data = saveObj.signalData[i];
 
-				Signal s = SignalByName(data.description);
-
-				s.Load(data);
+				Signal s = FindSavedSignal(data.description);
+
+				if (s != null)
+				{
+					s.Load(data);
+				}
+				else
+				{
+					NoteUnrestored(UnrestoredKind.Signal, data.description);
+				}
 			}
 
 			UpdateLoadValue(loadPosition++ / numProgBarUpdates);
@@ -164,7 +267,14 @@
 					return e.Number == data.number;
 				});
 
-				endButton.Load(data);
+				if (endButton != null)
+				{
+					endButton.Load(data);
+				}
+				else
+				{
+					NoteUnrestored(UnrestoredKind.EndButton, data.number);
+				}
 			}
 
 			UpdateLoadValue(loadPosition++ / numProgBarUpdates);
@@ -178,11 +288,16 @@
 			{
 				SimLoadSave.BridgeGroupData data = saveObj.bridgeGroupData[i];
 
+				bool groupFound = false;
 				foreach (BridgeGroup group in Bridges)
 				{
 					if (data.name == group.Name)
+					{
 						group.Load(data);
-				}
+						groupFound = true;
+					}
+				}
+				if (!groupFound) NoteUnrestored(UnrestoredKind.BridgeGroup, data.name);
 			}
 
 			// Individual bridges are searched across all groups; the first bridge with a matching
@@ -205,6 +320,8 @@
 					}
 					if (breakOutOfAll) break;
 				}
+				// Still false here means that no group holds a bridge with the saved name.
+				if (!breakOutOfAll) NoteUnrestored(UnrestoredKind.Bridge, data.name);
 			}
 
 			UpdateLoadValue(loadPosition++ / numProgBarUpdates);
@@ -222,14 +339,21 @@
 			UpdateLoadValue(loadPosition++ / numProgBarUpdates);
 
 			// Irregularities are built fresh and appended; TrackByDescription can return null, as
-			// the track loops show, and such a null is stored in ti.track as is.
+			// the track loops show, and an irregularity without its track is left out.
 			foreach (SimLoadSave.TrackIrregularityData tiData in saveObj.trackIrregularityData)
 			{
+				var irregularTrack = TrackByDescription(tiData.track);
+				if (irregularTrack == null)
+				{
+					NoteUnrestored(UnrestoredKind.TrackIrregularity, tiData.track);
+					continue;
+				}
+
 				TrackIrregularity ti = new TrackIrregularity();
 				ti.endTime = tiData.endTime;
 				ti.inProgress = tiData.inProgress;
 				ti.startTime = tiData.startTime;
-				ti.track = TrackByDescription(tiData.track);
+				ti.track = irregularTrack;
 				trackIrregularities.Add(ti);
 			}
 
@@ -247,6 +371,11 @@
 				// state.
 				var list = announcebuttons;
 				AnnounceButton ann = list.Find(button => button.Track.Description == data.track);
+				if (ann == null)
+				{
+					NoteUnrestored(UnrestoredKind.AnnounceButton, data.track);
+					continue;
+				}
 				ann.targetTime = data.targetTime;
 				ann.announcements = data.Announcements;
 				ann.State = (AnnounceButton.AnnounceButtonState)data.state;
@@ -282,11 +411,26 @@
 			// earlier in this method.
 			foreach (string s in saveObj.coreSimData.activeRoutes)
 			{
-				activeRoutes.Add(routeList.WithHash(s, false));
+				var route = routeList.WithHash(s, false);
+				if (route != null)
+				{
+					activeRoutes.Add(route);
+				}
+				else
+				{
+					NoteUnrestored(UnrestoredKind.ActiveRoute, s);
+				}
 			}
 			foreach (string s in saveObj.coreSimData.activeSignals)
 			{
-				activeSignals.Add(signalByName[s]);
+				if (signalByName.ContainsKey(s))
+				{
+					activeSignals.Add(signalByName[s]);
+				}
+				else
+				{
+					NoteUnrestored(UnrestoredKind.ActiveSignal, s);
+				}
 			}
 
 			CurrentExpertLevel = saveObj.coreSimData.CurrentExpertLevel;
@@ -323,6 +467,10 @@
 					sd.State = (SignalDimmer.Position)sdd.position;
 					sd.Sounds = true;
 				}
+				else
+				{
+					NoteUnrestored(UnrestoredKind.SignalDimmer, sdd.name);
+				}
 			}
 			switchLockTrains = saveObj.coreSimData.SwitchLockTrains;
 			TimeToSpawnSwitchLockTrains = saveObj.coreSimData.TimeToSpawnSwitchLockTrains;
@@ -333,7 +481,14 @@
 				foreach (SimLoadSave.SwitchHeaterData d in saveObj.coreSimData.switchheaters)
 				{
 					SwitchHeater sh = SwitchHeaters.Find((SwitchHeater heater) => heater.Name == d.name);
-					sh.State = d.position;
+					if (sh != null)
+					{
+						sh.State = d.position;
+					}
+					else
+					{
+						NoteUnrestored(UnrestoredKind.SwitchHeater, d.name);
+					}
 				}
 
 			// Static loader that is handed this Sim so it can resolve the chain against the live
@@ -382,7 +537,7 @@
 			UpdateLoadValue(loadPosition++ / numProgBarUpdates);
 
 			// Crossing groups are matched by saved ID against the group Name; unmatched entries
-			// are ignored, and crossing boxes below are handled the same way by name.
+			// are noted as unrestored, and crossing boxes below are handled the same way by name.
 			foreach (SimLoadSave.CrossingGroupData grpData in saveObj.crossingGroupData)
 			{
 				var grpXingGroups = crossingGroups;
@@ -391,6 +546,10 @@
 				{
 					found.Load(grpData);
 				}
+				else
+				{
+					NoteUnrestored(UnrestoredKind.CrossingGroup, grpData.ID);
+				}
 			}
 
 			foreach (SimLoadSave.RRCrossingBoxData data in saveObj.crossingBoxData)
@@ -400,6 +559,10 @@
 				if(found != null)
 				{
 					found.Load(data);
+				}
+				else
+				{
+					NoteUnrestored(UnrestoredKind.CrossingBox, data.name);
 				}
 			}
 
@@ -507,6 +670,7 @@
 				var list = AutomaticBlocks;
 				AutomaticBlock block = list.Find((AutomaticBlock b) => b.Description == data.description);
 				if (block != null) block.Load(data);
+				else NoteUnrestored(UnrestoredKind.AutomaticBlock, data.description);
 			}
 
 			// The restored flag is cleared before RRCrossingBoxSoundCheck runs, so the check
